A panel without a real border always gets a dashed guide outline, and its colour is worked out only from the parent's background. The line sits on the panel's own background, though, so some colour combinations make it hard to see, and it cannot be turned off to view the layout plainly. Code hosting a panel should be able to hide the outline or give it a fixed colour, with the panel redrawing when either changes. Panels created from another panel should start with its outline settings. Defaults must look as they do today, and neither setting belongs in the property grid.

The outline is decided entirely inside OnPaint today. If BorderStyle is BorderStyle.None, a one-pixel pen is created with the colour that IgtControlUtility.GetDashColor returns for Parent.BackColor, and the rectangle is drawn. Nothing else takes part in the decision: a host can give the panel a real border, which also changes the layout being designed, or it can live with the outline.

The colour rule has a weak spot. The rectangle is drawn inside the panel, so what lies behind the dashes is the panel's own background, yet the pen is chosen from the parent's. While the two backgrounds are alike that works well. Once the panel has a background of its own, the contrast is left to chance, because that background never enters the calculation.

Take a 100 x 50 panel with no border on a white parent. With a white panel background, the pen is GetDashColor(white). With a gray panel background, the pen is still GetDashColor(white), and if that result happens to be close to the gray, the outline all but disappears. Under the new lines both cases give the same pen as long as no outline colour is set. With OutlineColor set to Color.Red, both give a red pen, whatever the parent looks like.

The obvious alternative is to pass the panel's own BackColor to GetDashColor. I decide against it, because it would change the outline of every existing panel that has its own colour, and it still would not let anyone hide the line. An explicit setting solves both needs and leaves the automatic colour as it is for anyone who does not touch it.

So I add two properties. OutlineVisible starts as true, and OutlineColor starts as Color.Empty, which stands for the automatic colour. Using the empty colour as the marker spares me a second flag saying whether a colour was chosen, and assigning Color.Empty is also the natural way back to the automatic choice. With both at their defaults, the condition in OnPaint reduces to the present BorderStyle test, and the pen receives the same GetDashColor result.

Neither can be a plain auto-property like UseWaitCursor next to them. That form only stores a value, and here a change has to appear on screen. Each setter therefore compares with the stored value, stores the new one and calls Invalidate. I prefer Invalidate to Refresh because a host may well set both properties in a row, and two queued invalidations can be served by one paint. The comparison keeps a repeated assignment from asking for a paint at all. Two Color values that look the same but were built differently may compare as unequal, and that costs one harmless repaint.

Both properties are marked Browsable(false), as IconImage beside them already is. They describe how the editing surface looks, not the panel that the user is designing, so they would only be confusing among the layout properties. They also carry DefaultValue attributes matching their initial values, so a serializer that honours those attributes writes nothing for an untouched panel. Whatever saves layouts elsewhere probably picks its fields explicitly and would then ignore them; that still has to be checked, though losing a display aid on save would be acceptable.

The choice of colour moves into a small private method, GetOutlineColor. It returns the explicit colour if there is one and otherwise asks GetDashColor with Parent.BackColor. The order matters: the present pen line reads Parent on every borderless paint, whereas the new code reads it only for the automatic colour. A panel with a fixed colour, or with the outline switched off, no longer needs a parent in order to draw this part. For the automatic colour the requirement stays, and the comment in OnPaint has to say exactly that.

Creation needs attention as well. CreateLayoutControl builds a fresh instance and sets the tab stop and both size limits to fixed values, taking nothing from the instance it is called on. If I left it like that, a host that wants quiet outlines would have to find every new panel and set it again. I know that the control tree and the JSON code both refer to IgtPanel.SourcePanel, so new panels probably come from that shared instance. Passing the two values on in the initializer means they can be set there once.

This hand-over is a starting value, not a link. Changing the source later leaves existing panels alone, and changing a created panel never reaches back to the source. A panel created from one with default settings gets true and Color.Empty, so existing callers of CreateLayoutControl get what they get now. The comment calling the result a fresh instance and not a copy needs a qualification, since the outline settings are now the exception, and the summary at the top of the class file should mention the new conditions too.

A few combinations deserve a thought. With a real border, both settings are kept but have no visible effect, because the BorderStyle test still comes first; returning to BorderStyle.None brings the outline back with the stored choice. A partly transparent outline colour is simply passed to the pen. Hiding the outline does not forget the colour, so showing it again restores the same look.

A test should pin the defaults first: OutlineVisible true, and OutlineColor empty. Next, it should set OutlineVisible to false and OutlineColor to Color.Red on a panel, call CreateLayoutControl, and check that the result has both values, then change the result and check that the first panel keeps its own. Drawing is worth one check through a bitmap: a borderless panel with a solid red outline colour must leave red pixels along its edge, and the same panel with the outline hidden must leave none. The automatic colour should be compared with the GetDashColor result for the parent's background.

@@ -3,9 +3,11 @@
  * plain constructor, and CreateLayoutControl builds working instances that get a drag icon, a drag
  * container and a select frame attached after construction. Shadowed auto-properties record values
  * without applying them to the underlying Panel, while size limits, BaseTabStop and LayoutVisible
- * reach the base control. When BorderStyle is None the panel draws its own dashed outline in
- * OnPaint, and OnResize forces a full repaint so that outline follows the new size. Dock,
- * IsSelected and Dispose expect an instance from CreateLayoutControl.
+ * reach the base control. When BorderStyle is None and OutlineVisible is true the panel draws its
+ * own dashed outline in OnPaint, in OutlineColor or, when that is empty, in a color derived from
+ * the parent. CreateLayoutControl hands both outline settings to the instance it builds. OnResize
+ * forces a full repaint so that outline follows the new size. Dock, IsSelected and Dispose expect
+ * an instance from CreateLayoutControl.
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaString;
 using Alveria.Properties;
@@ -44,6 +46,13 @@
         private bool IsBackColorChanged = false;
 
         /// <summary>
+        /// Whether OnPaint may draw the dashed outline, and in which color. Color.Empty means that
+        /// the color is derived from the parent's BackColor.
+        /// </summary>
+        private bool _OutlineVisible = true;
+        private Color _OutlineColor = Color.Empty;
+
+        /// <summary>
         /// Assigned in CreateLayoutControl and shown by the Dock setter only for DockStyle.None.
         /// </summary>
         private DragIconControl DragIcon;
@@ -231,6 +240,41 @@
         public new bool UseWaitCursor { get; set; }
 
         /// <summary>
+        /// 枠線なしのときに描く破線の表示状態を取得または設定します。
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool OutlineVisible
+        {
+            get => _OutlineVisible;
+            set
+            {
+                if (_OutlineVisible == value) return;
+
+                _OutlineVisible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 枠線なしのときに描く破線の色を取得または設定します。
+        /// Color.Empty の場合は親コントロールの背景色から自動的に決定します。
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(typeof(Color), "")]
+        public Color OutlineColor
+        {
+            get => _OutlineColor;
+            set
+            {
+                if (_OutlineColor == value) return;
+
+                _OutlineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// コントロールアイコンを取得します。
         /// </summary>
         [Browsable(false)]
@@ -286,12 +330,12 @@
         {
             base.OnPaint(e);
 
-            // The dashed outline is drawn only when the panel has no real border; its color comes
-            // from GetDashColor applied to Parent.BackColor, so painting needs the panel to have a
-            // parent.
-            if (BorderStyle == BorderStyle.None)
-            {
-                var descPen = new Pen(IgtControlUtility.GetDashColor(Parent.BackColor), 1);
+            // The dashed outline is drawn only when the panel has no real border and the outline is
+            // switched on. Painting it needs the panel to have a parent only while OutlineColor is
+            // empty.
+            if (BorderStyle == BorderStyle.None && OutlineVisible)
+            {
+                var descPen = new Pen(GetOutlineColor(), 1);
 
                 // DrawRectangle with a 1-pixel pen covers Width + 1 pixels, so 1 is subtracted to
                 // keep the right and bottom edges inside: a 100 x 50 panel gets a rectangle from
@@ -306,13 +350,28 @@
         }
 
         /// <summary>
+        /// Returns OutlineColor when one is set, otherwise the dash color that GetDashColor derives
+        /// from the parent's BackColor. Parent is read only in the second case.
+        /// </summary>
+        private Color GetOutlineColor()
+        {
+            if (!OutlineColor.IsEmpty)
+            {
+                return OutlineColor;
+            }
+
+            return IgtControlUtility.GetDashColor(Parent.BackColor);
+        }
+
+        /// <summary>
         /// 新しいインスタンスを作成します。
         /// </summary>
         /// <returns></returns>
         public ILayoutControl CreateLayoutControl()
         {
-            // A fresh instance, not a copy of this one; the size values go through the shadowing
-            // setters so conversion and cross-adjustment run for 0, 0.
+            // A fresh instance, not a copy of this one: only the outline settings are taken over.
+            // The size values go through the shadowing setters so conversion and cross-adjustment
+            // run for 0, 0.
             var copy = new IgtPanel
             {
                 #region Basic
@@ -322,6 +381,11 @@
                 #region Layout
                 MaximumSize = new Size(0, 0),
                 MinimumSize = new Size(0, 0),
+                #endregion
+
+                #region Outline
+                OutlineVisible = _OutlineVisible,
+                OutlineColor = _OutlineColor,
                 #endregion
             };
 
